The text block can only mark one highlight word at a time, so a search with several terms shows just one of them in a result. It should be able to mark any number of words together, alongside the existing single word, and follow the caller's list when words are added or dropped while the control is on screen. Where words overlap in the text, the marked stretch should come out whole. Today, emptying the highlight word also leaves the old colours painted; once no words remain, the text should return to plain.

UpdateInlines works with exactly one keyword. It reads Text and HighlightWord, clears the inlines, then walks the text with IndexOf, adding a plain run for each gap and a coloured run for each match. A caller who wants two terms marked has no way to ask for it: assigning a second word to HighlightWord replaces the first, and joining the terms into one string only matches that joined string.

The same method has a second gap that matters as soon as words can come and go. If either the text or the keyword is empty it returns before touching Inlines. That is sensible for a control that was never highlighted, since it leaves inlines from markup alone, but it also means that emptying HighlightWord after a highlight changes nothing on screen. With Text "Order ORDER" and HighlightWord "order" the inlines are a coloured "Order", a plain space and a coloured "ORDER". Setting HighlightWord to null calls UpdateInlines, which returns early, and the three runs stay coloured.

A list of words makes that stale state far more common, because removing the last entry is an ordinary thing to do. So I treat the return to plain text as part of the same work. To tell a painted control from an untouched one I keep a flag, _isHighlighted, set when the last rebuild coloured something. With no words and the flag unset, the method still returns and leaves the inlines alone. With no words and the flag set, it goes on with an empty set of matches and produces one plain run, "Order ORDER" in the example.

For the input I add a separate dependency property, HighlightWords, typed as a sequence of strings. The alternative the code suggests is to split HighlightWord on spaces or commas. I reject that because a phrase such as "purchase order" is a valid single keyword today and would suddenly match in pieces. HighlightWord keeps its meaning, and the words from both properties are marked together in the same two brushes.

The walking loop cannot simply be run once per word, because each pass clears and rebuilds the inlines. Searching for the nearest match of any word at each step would work, but it has to pick a winner when two words start at the same place, and it cuts off a word that begins inside another. I prefer to split the job in two: first collect the ranges of every word over the whole text, then sort them by start and merge the overlapping ones, and only then paint.

Take the text "invoice category" with the words "cat" and "category". The present lines can hold only one of them; with "cat" they give a plain "invoice ", a coloured "cat" and a plain "egory". Under the new lines the ranges are 8 to 11 and 8 to 16, which merge into 8 to 16, so the result is a plain "invoice " and a coloured "category". The order of the words in the list makes no difference, since the merge takes the larger end.

The single-word result has to stay the same, including in its odd corners. For one word I still step past the whole match before searching again, so "aaa" with "aa" gives a coloured "aa" and a plain "a", as now. I merge ranges only when one starts strictly before the previous one ends, not when they merely touch. "aaaa" with "aa" therefore remains two coloured runs rather than becoming one. The comparison stays OrdinalIgnoreCase, and the runs keep the casing of the text.

A caller may hand over an array, a plain list or an observable collection. The first two give no notice when they are changed in place, so the caller updates the words by assigning a new value, which the property's change handler covers. An observable collection changes in place without any property change, so the control needs to listen to its CollectionChanged event. I check for INotifyCollectionChanged at run time instead of demanding a particular collection type, so simple callers are not burdened.

That subscription needs care over lifetime. A word list probably belongs to a view model that outlives many controls, and an event handler on it would keep every one of them alive. I attach on load and detach on unload, next to where the parent's SizeChanged handler is released. The field _observedWords remembers what is attached, and the helper always detaches that before attaching anything else, so a repeated load or a property change just before it cannot leave two handlers behind.

Words may also change while the control is unloaded and not listening. OnLoaded currently rebuilds only when HighlightWord is non-empty, which would miss both a filled list and a list emptied in the meantime. I drop that condition and call UpdateInlines on every load. The method itself decides whether there is anything to do, so a control with no words and no earlier paint keeps its inlines.

An observable collection filled word by word raises one event per word, and a full rebuild for each is wasteful. The control already has _highlightTimer, whose tick stops it, resets _isHighlightTimerStart and calls UpdateInlines. I start it on the first collection change and ignore further ones until it ticks; the tick reads the list as it stands then. Not restarting it on each change matters, because a steady stream of changes would otherwise postpone the repaint for ever. Property changes still rebuild at once, and unload stops a pending tick.

Some entries need filtering. A null or empty string in the list is skipped, because an empty search string matches without advancing and the collecting loop would never finish. A string made of spaces is kept, since HighlightWord accepts one today and the list should not be stricter. Duplicates need no special handling: they yield identical ranges, and those merge.

When Text is empty there is nothing to paint, and the method returns as before, but it also resets _isHighlighted. Otherwise a highlight from an earlier text would linger in the flag and cause a needless rebuild later. Collection changes are assumed to arrive on the control's own thread, as is usual for collections bound to a view; I do not add marshalling for anything else.

Tests should pin the run sequence, by text and by whether the highlight brushes are applied. The cases I want are one word through HighlightWord with the results above, "cat" and "category" in both orders, "ab" and "bc" over "abc" as one coloured run, and a list holding null and empty entries. Beyond that, clearing the last word must give one plain run, inlines from markup must survive when no word was ever set, and an observable list changed while loaded must repaint after the tick but leave no handler attached after unload.

@@ -1,15 +1,19 @@
 /*
  * A TextBlock that trims with a character ellipsis, keeps its maximum width equal to its parent's
- * actual width, and paints every case-insensitive occurrence of a highlight word in its own
- * colours. Text arrives either directly or through NativeText, whose change handler copies it into
- * Text and rebuilds the inlines; changes to the highlight properties also rebuild them. On load it
- * takes the initial text, starts tracking parent size changes and applies any highlight. On unload
- * it stops tracking.
+ * actual width, and paints every case-insensitive occurrence of its highlight words in their own
+ * colours. The words are HighlightWord and the entries of HighlightWords, taken together. Text
+ * arrives either directly or through NativeText, whose change handler copies it into Text and
+ * rebuilds the inlines; changes to the highlight properties also rebuild them, and so do changes
+ * inside an observable HighlightWords list while the control is loaded. On load it takes the
+ * initial text, starts tracking parent size and word list changes and applies any highlight. On
+ * unload it stops tracking.
  */
 namespace solmetix.Controls;
 using solmetix.Log;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +50,17 @@
             new PropertyMetadata(null, OnHighlightChanged));
 
     /// <summary>
+    /// Further words to highlight together with HighlightWord; defaults to null. A list that
+    /// implements INotifyCollectionChanged is followed while the control is loaded.
+    /// </summary>
+    public static readonly DependencyProperty HighlightWordsProperty =
+        DependencyProperty.Register(
+            "HighlightWords",
+            typeof(IEnumerable<string>),
+            typeof(AutoEllipsTextBlock),
+            new PropertyMetadata(null, OnHighlightWordsChanged));
+
+    /// <summary>
     /// Defaults to transparent, so matched runs show no background unless one is set.
     /// </summary>
     public static readonly DependencyProperty HighlightBackgroundProperty =
@@ -79,6 +94,17 @@
     private DispatcherTimer? _highlightTimer;
     public bool _isHighlightTimerStart;
 
+    /// <summary>
+    /// The word list whose CollectionChanged event is currently handled, or null if there is none.
+    /// </summary>
+    private INotifyCollectionChanged? _observedWords;
+
+    /// <summary>
+    /// True when the last rebuild painted at least one match, so that removing the last word knows
+    /// there are colours to take away.
+    /// </summary>
+    private bool _isHighlighted;
+
     public bool FillParentWidth
     {
         get => (bool)GetValue(FillParentWidthProperty);
@@ -101,6 +127,12 @@
     {
         get => (string)GetValue(HighlightWordProperty);
         set => SetValue(HighlightWordProperty, value);
+    }
+
+    public IEnumerable<string>? HighlightWords
+    {
+        get => (IEnumerable<string>?)GetValue(HighlightWordsProperty);
+        set => SetValue(HighlightWordsProperty, value);
     }
 
     public Brush HighlightBackground
@@ -169,10 +201,10 @@
             _parent.SizeChanged += Parent_SizeChanged;
         }
 
-        if (!string.IsNullOrEmpty(HighlightWord))
-        {
-            UpdateInlines();
-        }
+        // The list may have changed while the control was unloaded and not listening, so the
+        // inlines are always brought up to date; without words or old colours this does nothing.
+        ObserveHighlightWords(HighlightWords);
+        UpdateInlines();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -181,6 +213,11 @@
         {
             _parent.SizeChanged -= Parent_SizeChanged;
         }
+
+        // A word list can outlive the control; staying subscribed would keep the control alive.
+        ObserveHighlightWords(null);
+        _highlightTimer!.Stop();
+        _isHighlightTimerStart = false;
     }
 
     private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -224,6 +261,37 @@
         _isHighlightTimerStart = false;
 
         UpdateInlines();
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged subscription to the given list. The previous one is always
+    /// released first, so calling this repeatedly never leaves two handlers attached.
+    /// </summary>
+    private void ObserveHighlightWords(IEnumerable<string>? words)
+    {
+        if (_observedWords != null)
+        {
+            _observedWords.CollectionChanged -= HighlightWords_CollectionChanged;
+        }
+
+        _observedWords = words as INotifyCollectionChanged;
+        if (_observedWords != null)
+        {
+            _observedWords.CollectionChanged += HighlightWords_CollectionChanged;
+        }
+    }
+
+    private void HighlightWords_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A list filled word by word raises one event per word. The first starts the timer and the
+        // rest wait for its tick, which reads the list as it is by then.
+        if (_isHighlightTimerStart)
+        {
+            return;
+        }
+
+        _isHighlightTimerStart = true;
+        _highlightTimer!.Start();
     }
 
     static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -249,6 +317,20 @@
         }
     }
 
+    static void OnHighlightWordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is AutoEllipsTextBlock textBlock)
+        {
+            // Before loading, OnLoaded takes care of the subscription.
+            if (textBlock.IsLoaded)
+            {
+                textBlock.ObserveHighlightWords(textBlock.HighlightWords);
+            }
+
+            textBlock.UpdateInlines();
+        }
+    }
+
     static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is AutoEllipsTextBlock textBlock)
@@ -259,43 +341,113 @@
 
     public void UpdateInlines()
     {
-        // With no text or no keyword, the current Inlines are left as they are.
-        if (string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(HighlightWord))
-        {
+        string text = Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            _isHighlighted = false;
             return;
         }
 
-        string text = Text;
-        string keyword = HighlightWord;
-
-        int startIndex = 0;
+        // With no words and nothing painted earlier, the current Inlines are left as they are.
+        // With no words but old colours, the rebuild below yields one plain run.
+        List<string> words = CollectHighlightWords();
+        if (words.Count == 0 && !_isHighlighted)
+        {
+            return;
+        }
+
+        List<(int Start, int End)> ranges = FindHighlightRanges(text, words);
+
+        // Trace: for text "Order ORDER" and the word "order", the ranges 0-5 and 6-11 add a
+        // highlighted "Order", then a plain " ", then a highlighted "ORDER". Each matched run keeps
+        // the text's own casing, and position reaches 11, so no trailing run is added.
+        int position = 0;
         Inlines.Clear();
-        while (startIndex < text.Length)
-        {
-            // Trace: for text "Order ORDER" and keyword "order", the match at 0 adds a highlighted
-            // "Order", then a plain " ", then a highlighted "ORDER". Each matched run keeps the
-            // text's own casing, and startIndex reaches 11, so the loop ends without a trailing
-            // run.
-            int index = text.IndexOf(keyword, startIndex, StringComparison.OrdinalIgnoreCase);
-            if (index == -1)
-            {
-                Inlines.Add(new Run(text.Substring(startIndex)));
-                break;
-            }
-
-            if (index > startIndex)
-            {
-                Inlines.Add(new Run(text.Substring(startIndex, index - startIndex)));
-            }
-
-            Inlines.Add(new Run(text.Substring(index, keyword.Length))
+        foreach ((int start, int end) in ranges)
+        {
+            if (start > position)
+            {
+                Inlines.Add(new Run(text.Substring(position, start - position)));
+            }
+
+            Inlines.Add(new Run(text.Substring(start, end - start))
             {
                 Foreground = this.HighlightForeground,
                 Background = this.HighlightBackground,
             });
-            // Skipping past the whole match leaves overlapping occurrences unmarked: "aaa" with
-            // "aa" highlights the first two characters and adds the last "a" plain.
-            startIndex = index + keyword.Length;
-        }
+            position = end;
+        }
+
+        if (position < text.Length)
+        {
+            Inlines.Add(new Run(text.Substring(position)));
+        }
+
+        _isHighlighted = ranges.Count > 0;
+    }
+
+    /// <summary>
+    /// HighlightWord followed by the entries of HighlightWords, without null or empty ones.
+    /// </summary>
+    private List<string> CollectHighlightWords()
+    {
+        var words = new List<string>();
+        if (!string.IsNullOrEmpty(HighlightWord))
+        {
+            words.Add(HighlightWord);
+        }
+
+        if (HighlightWords != null)
+        {
+            foreach (string word in HighlightWords)
+            {
+                if (!string.IsNullOrEmpty(word))
+                {
+                    words.Add(word);
+                }
+            }
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Finds the stretches of text to paint, in text order and without overlaps. End is exclusive.
+    /// </summary>
+    private static List<(int Start, int End)> FindHighlightRanges(string text, List<string> words)
+    {
+        var matches = new List<(int Start, int End)>();
+        foreach (string word in words)
+        {
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                // Skipping past the whole match leaves a word's overlaps with itself unmarked:
+                // "aaa" with "aa" gives only the first two characters.
+                int end = index + word.Length;
+                matches.Add((index, end));
+                index = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        matches.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        // Matches of different words that overlap become one range, so "cat" and "category" paint
+        // "category" whole. Matches that only touch stay separate runs.
+        var ranges = new List<(int Start, int End)>();
+        foreach ((int start, int end) in matches)
+        {
+            int last = ranges.Count - 1;
+            if (last >= 0 && start < ranges[last].End)
+            {
+                ranges[last] = (ranges[last].Start, Math.Max(ranges[last].End, end));
+            }
+            else
+            {
+                ranges.Add((start, end));
+            }
+        }
+
+        return ranges;
     }
 }
